The F02-5 check blames all of H2:H32 even when only one sampled cell lacks its COUNTIF, and also when the cells merely mix "X" and "x". Judge each sampled cell separately and point to the missing ones, so students see what to correct.

The check samples H2, H16 and H32, and looks for each formula once with "X" and once with "x". It then judges the results as two sets: either all three cells are found with "X", or all three with "x". Anything else lands in the final branch, which adds a single entry for the span H2 to H32. The search results already say which cell failed, but the set-wise conditions throw that away.

I want the decision made per cell. A cell is missing only when both of its searches are null, so I pair Node1 with Node4, Node2 with Node5 and Node3 with Node6, and collect the references that fail. If all three fail, the existing message and the "交易筆數=H2=H32" location stay as they are, because the whole column is then probably undone. Otherwise each missing cell gets its own entry. Adding more branches to the present chain would keep its two empty blocks and still need the same pairing, so a short list of cell names is simpler.

Suppose H2 and H16 are found with "X" and H32 is found with neither letter. Today both set conditions fail and the location is "交易筆數=H2=H32"; afterwards the only entry is at "交易筆數=H32=H32". Suppose instead H2 and H32 use "X" and H16 uses "x". Today that also yields the whole-range entry, although COUNTIF ignores letter case and every formula counts correctly; afterwards it yields nothing. That second result is a deliberate loosening.

Two missing cells now give two entries, each carrying scoreF, where there was one. How entries are totalled into a score still has to be checked. The remark beside the searches, which says the message always names the whole range, also has to change. Tests should pin down none missing, all missing, one missing, two missing and the mixed-letter case, comparing both the number of entries and their locations.

@@ -263,7 +263,8 @@
                         var f02_5Sheet = SearchSheetbyname("交易筆數");
 
                         // Only three sample cells of H2:H32 are searched: the first row, row 16
-                        // and the last row. The message and location still name the whole range.
+                        // and the last row. The message and location name the whole range only when
+                        // all three are missing.
                         var f02_5Node1 = SearchFunctionf02_5(f02_5Sheet, "H2", "COUNTIF(B2:G2,\"X\")");
                         var f02_5Node2 = SearchFunctionf02_5(f02_5Sheet, "H16", "COUNTIF(B16:G16,\"X\")");
                         var f02_5Node3 = SearchFunctionf02_5(f02_5Sheet, "H32", "COUNTIF(B32:G32,\"X\")");
@@ -274,23 +275,27 @@
                         var f02_5Node5 = SearchFunctionf02_5(f02_5Sheet, "H16", "COUNTIF(B16:G16,\"x\")");
                         var f02_5Node6 = SearchFunctionf02_5(f02_5Sheet, "H32", "COUNTIF(B32:G32,\"x\")");
 
-                        // The check passes when one set is complete, meaning all three cells are
-                        // found with "X" or all three with "x". The empty branches add nothing. If
-                        // neither set has three non-null results, a single entry for the span H2
-                        // to H32 is added.
-                        if (f02_5Node1 != null && f02_5Node2 != null && f02_5Node3 != null)
-                        {
-
-                        }
-                        else if (f02_5Node4 != null && f02_5Node5 != null && f02_5Node6 != null)
-                        {
-
-                        }
-                        else
+                        // A cell is missing only when neither "X" nor "x" is found in it. If all
+                        // three are missing, a single entry for the span H2 to H32 is added.
+                        // Otherwise each missing cell gets its own entry.
+                        var f02_5Missing = new List<string>();
+                        if (f02_5Node1 == null && f02_5Node4 == null) f02_5Missing.Add("H2");
+                        if (f02_5Node2 == null && f02_5Node5 == null) f02_5Missing.Add("H16");
+                        if (f02_5Node3 == null && f02_5Node6 == null) f02_5Missing.Add("H32");
+
+                        if (f02_5Missing.Count == 3)
                         {
                             f02_5Msg = "未設定 H2:H32儲存格以COUNTIF函數計算當日無交易之筆數";
                             result.Add(new ResultInfo(f02_5Msg, scoreF, "交易筆數=H2=H32"));
 
+                        }
+                        else
+                        {
+                            foreach (string f02_5Cell in f02_5Missing)
+                            {
+                                f02_5Msg = "未設定 " + f02_5Cell + "儲存格以COUNTIF函數計算當日無交易之筆數\n";
+                                result.Add(new ResultInfo(f02_5Msg, scoreF, "交易筆數=" + f02_5Cell + "=" + f02_5Cell));
+                            }
                         }
 
                         break;
